The sales-by-brand report can show several "(No brand)" rows, since lines whose brand is not among the company's brands get their own row under that label. Gather all of them into one remainder row carrying the empty brand id, and always list it last, so named brands read as an uninterrupted ranking.

The handler groups lines on whatever brand id `brandOf` gives for the product and only afterwards looks up a label. The label is "(No brand)" in two cases: when the key is `Guid.Empty`, and when `names` has no entry for the key. The second case keeps its own key, so it stays a separate group that looks just like the first. The rows are then ordered by `Sales` alone, so a remainder can land anywhere, including at the top.

Take brand A with sales of 300, brand B with 120, unbranded products with 500, and one product pointing at a brand absent from `names` with 80. Today the report reads "(No brand)" 500, A 300, B 120, "(No brand)" 80. With the new grouping and order it reads A 300, B 120, "(No brand)" 580, and the last row has `Guid.Empty` as its id.

The place to settle this is the group key, not the finished rows. Merging two rows later would mean adding up figures that are already rounded, whereas a key that falls back to `Guid.Empty` lets the existing sums and distinct counts cover the combined lines. Every other key is then known to be in `names`, so the label can index it directly and the second fallback goes away. I sort the groups before projecting them, because the key says outright which one is the remainder, while matching on the label text would also catch a real brand that happened to be called "(No brand)". Sorting on the same rounded sum that feeds the row keeps the descending sales order among named brands, assuming that argument is the one behind `Sales`, as it appears to be.

If every line has a known brand, there is no remainder row and the order is as before. If none has, the report is that single row. A test should pin down the four-way example above, including the empty id on the last row, and a remainder that outsells every brand yet still comes last. The summary at the top describes a plain sales order, so it has to mention the exception.

@@ -2,7 +2,7 @@
  * Builds the sales-by-brand report for the current company. It checks the tenant and the report
  * gate, then loads sales lines for the date range and narrows them by warehouse. Lines are grouped
  * by their product's brand, and quantity, value, tax and cost of sales are summed per group. Rows
- * are sorted by sales, highest first.
+ * are sorted by sales, highest first, except that the one "(No brand)" row always comes last.
  */
 namespace Lornelor.Application.Features.Reporting;
 
@@ -65,18 +65,25 @@
         // Cost sums distinct (document, product) pairs, so two lines of product P on document D
         // add P's cost once. When costs are hidden, the dictionary is empty and cost is 0.
         return Result.Success<IReadOnlyList<SalesByBrandRowDto>>(lines
-            .GroupBy(l => brandOf.GetValueOrDefault(l.ProductId))
+            .GroupBy(l =>
+            {
+                // A brand without a name joins the unbranded lines, so the remainder is one row.
+                var brandId = brandOf.GetValueOrDefault(l.ProductId);
+                return names.ContainsKey(brandId) ? brandId : Guid.Empty;
+            })
+            // False sorts before true: named brands first, the remainder last whatever it sold.
+            .OrderBy(g => g.Key == Guid.Empty)
+            .ThenByDescending(g => Math.Round(g.Sum(l => l.Value), 2))
             .Select(g => new SalesByBrandRowDto(
                 g.Key,
                 g.Key == Guid.Empty
                     ? "(No brand)"
-                    : names.GetValueOrDefault(g.Key, "(No brand)"),
+                    : names[g.Key],
                 g.Select(l => l.ProductId).Distinct().Count(),
                 g.Sum(l => l.Quantity),
                 Math.Round(g.Sum(l => l.Value), 2),
                 Math.Round(g.Sum(l => l.SalesTax), 2),
                 Math.Round(g.Select(l => (l.DocumentId, l.ProductId)).Distinct().Sum(k => cost.GetValueOrDefault(k)), 2)))
-            .OrderByDescending(r => r.Sales)
             .ToList());
     }
 }
